When a user clears the text in the popup and accepts it, the memo editor always stores an empty string. Fields that use null to mean "no text" then end up with two different blank values. Views should be able to opt in, from XAML, to having an accepted blank popup stored as null. Editors that do not opt in must keep today's behaviour.

When the dialog is accepted, the handler assigns view.Text straight to EditValue. Whatever the dialog holds becomes the value, so a user who clears the text and accepts gets a zero-length string. AllowEmpty only decides whether blank text is permitted, and nothing lets a view say what a blank result should be stored as. For a field where null means "nothing entered", the two blanks are different values, and a null check or a nullable column treats them differently.

I want this as an opt-in dependency property on the editor, registered next to AllowEmpty and defaulting to false. The other popup settings already work this way, so a view can set or bind it in XAML. Making null the unconditional result would be shorter, but AllowEmpty defaults to true, so existing editors can already hand an empty string to their bindings, and some may depend on that. Widening AllowEmpty into a three-way setting would break its bool type for anyone who sets it now. A value converter on each binding would also work, but it repeats the same rule across views when the editor is the place that knows the popup was accepted.

The conversion belongs inside the branch that runs when ShowDialog returns true. Cancelling or closing still leaves EditValue alone, whatever the new setting says. Take an accepted dialog whose text is "": today EditValue becomes "", and with the option on it becomes null, while with the option off it is still "". An accepted "abc" gives "abc" in every case. If the dialog ever returned null text, the result would be null either way, so testing for null or empty together is harmless.

I only treat zero-length text as blank. A result of two spaces stays two spaces even with the option on, because trimming is a separate decision and would silently alter something the user typed. If AllowEmpty is false, the dialog probably refuses blank text before it can be accepted, so the new setting simply has nothing to do there, and the two properties need no rule between them. Text typed directly into the editor does not pass through this branch, so the option covers the popup result only, and its comment should say so.

Two comments need to follow the behaviour: the file header, which says an accepted dialog writes the edited text back, and the summary of defaults above the registrations. A test should pin down that the property defaults to false, that accepting "" yields "" by default and null when opted in, that whitespace and ordinary text pass through unchanged, and that a cancelled dialog leaves the earlier value in place. Since the handler shows a modal dialog, those checks probably need UI automation or a manual pass.

@@ -3,7 +3,7 @@
  * resizing, maximized state and whether empty text is allowed are dependency properties, so XAML
  * can set or bind them. On click they are copied, with the current text and tab and return
  * settings, into the dialog arguments, and only an accepted dialog writes the edited text back to
- * EditValue.
+ * EditValue. An accepted empty text is written as null instead when EmptyTextAsNull is set.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -13,11 +13,14 @@
     public class MemoEditor : ButtonEdit
     {
         /// <summary>
-        /// AllowEmpty, AllowPopupResize and OpenMaximized default to true; width and height default
-        /// to 0 and title and header to null.
+        /// AllowEmpty, AllowPopupResize and OpenMaximized default to true and EmptyTextAsNull to
+        /// false; width and height default to 0 and title and header to null.
         /// </summary>
         public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register(
            "AllowEmpty", typeof(bool), typeof(MemoEditor), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty EmptyTextAsNullProperty = DependencyProperty.Register(
+           "EmptyTextAsNull", typeof(bool), typeof(MemoEditor), new PropertyMetadata(false));
 
         public static readonly DependencyProperty AllowPopupResizeProperty = DependencyProperty.Register(
            "AllowPopupResize", typeof(bool), typeof(MemoEditor), new PropertyMetadata(true));
@@ -69,7 +72,13 @@
 
             // Cancelling or closing leaves EditValue unchanged; a null dialog result counts as
             // cancel here.
-            if (view.ShowDialog() == true) { EditValue = view.Text; }
+            if (view.ShowDialog() == true)
+            {
+                var text = view.Text;
+
+                // Only zero-length text becomes null; whitespace is kept as the user typed it.
+                EditValue = EmptyTextAsNull && string.IsNullOrEmpty(text) ? null : text;
+            }
         }
 
         /// <summary>
@@ -79,6 +88,16 @@
         {
             get { return (bool)GetValue(AllowEmptyProperty); }
             set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an empty text accepted in the popup is stored as null rather than as an empty
+        /// string. Text typed directly into the editor is not affected.
+        /// </summary>
+        public bool EmptyTextAsNull
+        {
+            get { return (bool)GetValue(EmptyTextAsNullProperty); }
+            set { SetValue(EmptyTextAsNullProperty, value); }
         }
 
         public bool AllowPopupResize
